Opening a generated document by its file:// link fails today. A link such as file:///C:/Reports/March%20totals.pdf ends in "Nothing to open at", even when the document is there, because the whole link is looked up as though it were a path. `ShellOpen.Open` should accept file:// links to local documents and folders and open them just as it opens the same plain path, with the same rules on document types. Names with spaces or other escaped characters must work. Plain paths, web links and the existing error texts should behave as they do now.

`Open` promises in its summary to open "a generated document or link", yet the only links it understands are http(s) ones. For everything else it passes the caller's string straight to `Directory.Exists` and then to `File.Exists`. Those calls expect file system paths, so a file:// link matches neither and falls through to the `FileNotFoundException` at the bottom. The comment there even says that any non-http(s) URI ends up in that spot.

That is a poor answer for this one scheme. A file:// link names exactly the sort of thing the method exists to open, and "Nothing to open at" is misleading when the document is sitting on disk. `BridgeHostCore.OpenExternal` forwards whatever string it receives to `Open`, and a page that links to a local report probably holds the link form rather than a path. Asking each caller to convert first would spread the same URI handling around, so the conversion belongs here.

The approach is to work out one local path before the existence checks and use it in every step that follows: the folder check, the file check, the extension lookup, the refusal message and the launch. I prefer this to a separate branch for file links, because a branch would need its own copy of the folder and `DocumentExtensions` checks, and two copies can drift apart. With a single path, a link and the plain path it stands for cannot get different treatment.

The conversion itself can rest on `Uri.LocalPath`, which decodes escapes and gives platform separators. The trap is that `Uri` also parses a plain rooted path as a file URI, so `IsFile` is true for C:\Reports\a.pdf as well. Converting on that property alone would push every ordinary path through URI handling, and names containing a percent sign or a hash are where that could go wrong. I therefore also require the string to begin with file://, ignoring case, and return anything else exactly as it came in. A plain path to a file literally named Q1%20draft.pdf keeps its name.

Take file:///C:/Reports/March%20totals.pdf on Windows, with the document present. Under the present lines both existence checks receive that raw text, both are false, and the caller gets "Nothing to open at: file:///C:/Reports/March%20totals.pdf". Under the new lines the path becomes C:\Reports\March totals.pdf, `File.Exists` is true, the extension is .pdf, which the summary counts among the document types, and `Start` receives the decoded path. If I pass C:\Reports\March totals.pdf directly, the helper hands it back untouched and the outcome is the one callers get now.

Failure cases should keep their shape. A link to a missing file still throws `FileNotFoundException`, and I keep `pathOrUrl` in that message so that it repeats what the caller passed and the text does not change. The refusal for a disallowed extension uses the file name from the resolved path, so a link to an existing file called old%20tool.zip would be refused, assuming .zip is not in the set, with the readable name old tool.zip. A null argument needs care: `Directory.Exists` and `File.Exists` both return false for null, so the prefix test must not run before `Uri.TryCreate` has succeeded. With the parse first, null is simply returned and the same exception follows.

An anchor is one part of a link that does not survive. `LocalPath` leaves out what follows the hash, so file:///C:/Reports/year.html#costs opens year.html without jumping to the section. I could hand the shell the full URI instead, but whether a default handler honours the fragment varies, and `Start` would then be given something other than the path that was checked. I accept the limitation and state it in the summary.

The other thing to bring up to date is the comments. The class summary speaks only of URLs and local paths, and the remark above the final throw would become false, since a file:// link no longer always lands there. `TrayHost` calls `Open` with a folder, and unless that string starts with file:// it takes the same route as before.

Tests should pin down the resolved path, which probably means some way to observe what `Start` is given without launching anything. The exceptions can be checked directly: a file:// link to a missing file keeps its message verbatim, null still gives `FileNotFoundException`, and a link to an existing file with a disallowed extension gives `InvalidOperationException` with the decoded name. Beyond that I want a link with an escaped space, a link to a folder, an upper-case FILE:// prefix, and a plain path containing %20 that must stay as it is.

@@ -3,7 +3,8 @@
 namespace WelteTia;
 
 /// <summary>
-/// Launches URLs with the OS default browser and local paths with their default handler.
+/// Launches URLs with the OS default browser, and local paths or file:// links to them with
+/// their default handler.
 /// URIs are validated in .NET so a web page can never slip something through a
 /// browser bridge.
 /// </summary>
@@ -31,6 +32,9 @@
     /// browser, PDF viewer, image viewer or Excel for .html/.pdf/.xlsx/images),
     /// validating an explicit allow-list of extensions rather than a deny-list: only
     /// folders, http(s) URLs, and the document types reports produce may be opened.
+    /// A file:// link is first turned into the local path it names, and that path then
+    /// passes the same folder and extension checks as one given directly. An anchor
+    /// after '#' in such a link is dropped, so the document opens without jumping to it.
     /// </summary>
     public static void Open(string pathOrUrl)
     {
@@ -42,30 +46,53 @@
             return;
         }
 
-        if (Directory.Exists(pathOrUrl))
+        // Every step below works on this one path, so a file:// link and the plain path it
+        // stands for are always treated alike.
+        var localPath = ToLocalPath(pathOrUrl);
+
+        if (Directory.Exists(localPath))
         {
-            Start(pathOrUrl);
+            Start(localPath);
             return;
         }
 
-        if (File.Exists(pathOrUrl))
+        if (File.Exists(localPath))
         {
-            var extension = Path.GetExtension(pathOrUrl);
+            var extension = Path.GetExtension(localPath);
             // The comparer ignores case, so ".PDF" and ".pdf" both pass; a file with no extension
             // yields an empty string, which is not in the set and is refused.
             if (!DocumentExtensions.Contains(extension))
             {
                 throw new InvalidOperationException(
-                    $"Refusing to open '{Path.GetFileName(pathOrUrl)}': only documents, folders and web links can be opened from Telvirel.");
+                    $"Refusing to open '{Path.GetFileName(localPath)}': only documents, folders and web links can be opened from Telvirel.");
             }
 
-            Start(pathOrUrl);
+            Start(localPath);
             return;
         }
 
-        // Reached for a missing path and for any non-http(s) URI, so other schemes end here
-        // without being opened.
+        // Reached for a missing path, for a file:// link to something missing and for any other
+        // scheme, so those end here without being opened. The message repeats what the caller
+        // passed rather than the resolved path.
         throw new FileNotFoundException($"Nothing to open at: {pathOrUrl}");
+    }
+
+    /// <summary>
+    /// Gives the local path behind a file:// link, with escapes such as %20 decoded.
+    /// Anything else, including a link that does not parse, comes back exactly as passed.
+    /// </summary>
+    private static string ToLocalPath(string pathOrLink)
+    {
+        // Uri also parses a plain rooted path as a file URI, so IsFile alone cannot tell a link
+        // from a path. The prefix can, and it leaves a plain path with '%' or '#' in it alone.
+        if (Uri.TryCreate(pathOrLink, UriKind.Absolute, out var link) &&
+            link.IsFile &&
+            pathOrLink.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+        {
+            return link.LocalPath;
+        }
+
+        return pathOrLink;
     }
 
     private static void Start(string target)
